The person field ids that go with the property names are written only in the region headings, where running code cannot read them. Code that holds a person property string and needs its id has to copy the number out by hand. Please make it possible to ask this class for the field id of a property string. Matching must be on the string value, case included. Image and AddImage both give 8. A string that is no person property, or null, gives -1 and no exception. The existing constants keep their names and values.

The class comment says that each constant sits in a region whose heading records the person field id it belongs to. That is useful to someone reading the source, but a region heading is a preprocessor directive and leaves nothing behind at run time. So the class knows, in a sense, that Note belongs to field 15 and MrMrs to field 39, and it can tell nobody except a human reader.

The need follows from that. Code that receives a property string and wants the matching id can compare the string with a constant here, but then it has to supply the number itself. Each such place is a private copy of a heading, and nothing links the copy to this class. I have not checked which parts of the program do this today; what I can say is that the class offers them no alternative.

What I want is one static method, GetFieldId, that takes the property string and returns the id. I put it in this class because the names and the ids already live side by side here. A separate mapping class would put the numbers further away from the headings that document them, and would make it easier for the two to drift.

I considered giving every property an id constant of its own next to its string. That makes the ids usable, but it does not answer the actual question, which starts from a string that is only known at run time. The caller would still need a chain of comparisons to pick the right constant. It would also double the public surface of a class whose members are all property names so far as its comment describes them.

A dictionary filled in a static initialiser would work too. I prefer a switch over the constants. It needs no import and no shared state, and the compiler rejects two case labels with the same value. That last point matters here, because the class comment warns that several values differ from the name of their constant. If a value were ever changed so that it collided with another, the build would stop instead of one entry quietly winning.

The case labels use the constants and not literal strings, so the lookup follows the values automatically. Take "Salutation". Today the class can offer AcademicTitle to compare it with, and the number 40 has to come from the caller. With the method, GetFieldId("Salutation") returns 40. GetFieldId("AcademicTitle") returns -1, because that is the name of the constant and not the property string. This is the same rule the class comment already states for comparisons.

Case is the second thing to be exact about. The comment on MrMrs says that its value is "Mrmrs" and that MDOProviderNames.MrMrs is all lower-case. A switch on a string is an ordinal, case-sensitive comparison, so "Mrmrs" gives 39 and "mrmrs" gives -1. I could fold case to be lenient, but the two strings are documented as different, and treating them as equal here would hide a mix-up between two sets of names. I would rather say so in the comment on that constant.

Image and AddImage share field id 8, and the comment on AddImage already says that an id alone does not tell them apart. Going from string to id is therefore well defined, since both lead to 8, while going from id to string is not. That is why I offer only the one direction. A reverse method would have to return several names or choose one, and nothing in these lines says which would be right. The comment on AddImage should mention that the string has to be kept if the difference matters.

Something has to come back for a string that matches nothing. Throwing seems wrong for a lookup, because a caller may well be passing through properties of mixed origin and simply want to know whether this one is a person field. I return -1 under the name UnknownFieldId. Zero is tempting, but it is also the default of an int, so an id that was never set would look like an answer. A negative number cannot be mistaken for any id the method returns, as those run from 8 to 157.

Null needs no separate guard. A C# switch on a null string goes to the default label when there is no null case, so null gives -1 just as an empty string does. I do want that written in the summary of the method, since a caller should not have to know the language rule to rely on the result.

There is one ambiguity that the method cannot resolve. Note is stored as "Description", and its comment says appointments and projects use the same string for their own Description. GetFieldId("Description") returns 15 whatever entity the string came from. The method belongs to the person names and can only answer for persons, so the caller has to know that it is dealing with a person. I state this both at Note and in the summary of the method, because a wrong but plausible 15 is harder to notice than a -1.

The cost of the approach is that the numbers now stand twice, once in a heading and once in the switch. Dropping them from the headings would avoid that, but the class comment points readers to the headings and they are handy when browsing. I keep them and add a sentence to the class comment telling the maintainer to enter a new or renumbered property in both places. That comment also mentions that const values are compiled into callers. An assembly that is not rebuilt after a value changes would pass the old string and get -1, which is one more reason for the rebuild it already asks for.

Existing callers should notice nothing. No string constant changes its name or value, and the class stays an ordinary public class, so any code that creates or derives from it still compiles. The one addition that is different in kind is an int constant among strings. If some code walks the fields of this class by reflection and expects only strings, it would meet that one as well. I think that is improbable, but it is worth a quick search before this goes in.

A test should pin down the pairs where a slip is easy: "Image" and "AddImage" both give 8, "Description" gives 15, "Mrmrs" gives 39, "Salutation" gives 40, and "SupportAssociate" at the far end gives 157. On the other side, "mrmrs", "AcademicTitle", the empty string and null all give UnknownFieldId. Beyond that, a table with every constant and the number from its heading is worth having, since a mistyped number in the switch would compile without complaint and only such a table would catch it.

@@ -1,6 +1,8 @@
 /*
  * Holds const strings naming person properties, each in a region whose heading records the person
- * field id it belongs to. Several values differ from their constant's name, such as Note,
+ * field id it belongs to. GetFieldId returns that id for a property string. Its switch repeats the
+ * ids of the headings, so a new or renumbered property must be entered in both places.
+ * Several values differ from their constant's name, such as Note,
  * OurContact and AcademicTitle, so code that compares strings must use the value, not the name.
  * Being const, the values are compiled into calling code, and changing one requires rebuilding
  * those callers.
@@ -9,6 +11,14 @@
 {
     public class PersonEntityFieldNames
     {
+        #region UnknownFieldId
+        /// <summary>
+        /// Returned by GetFieldId for a string that is not a person property. It is neither a
+        /// property name nor the id of any field.
+        /// </summary>
+        public const int UnknownFieldId = -1;
+        #endregion UnknownFieldId
+
         #region Image (fieldId = 8)
         public const string Image = "Image";
         #endregion Image (fieldId = 8)
@@ -16,7 +26,7 @@
         #region AddImage (fieldId = 8)
         /// <summary>
         /// AddImage shares field id 8 with Image, so a field id alone does not tell these two
-        /// apart.
+        /// apart. GetFieldId returns 8 for both, so keep the string where the difference matters.
         /// </summary>
         public const string AddImage = "AddImage";
         #endregion AddImage (fieldId = 8)
@@ -36,7 +46,8 @@
         #region Note (fieldId = 15)
         /// <summary>
         /// Note is stored as "Description", the same property string that appointments and projects
-        /// use for their Description.
+        /// use for their Description. GetFieldId always takes it as the person note and returns
+        /// 15, so only pass it a string that belongs to a person.
         /// </summary>
         public const string Note = "Description";
         #endregion Note (fieldId = 15)
@@ -130,7 +141,8 @@
         #region MrMrs (fieldId = 39)
         /// <summary>
         /// The value "Mrmrs" has a lower-case second m and so differs from MDOProviderNames.MrMrs,
-        /// which is all lower-case.
+        /// which is all lower-case. GetFieldId respects case and does not accept the lower-case
+        /// string.
         /// </summary>
         public const string MrMrs = "Mrmrs";
         #endregion MrMrs (fieldId = 39)
@@ -185,5 +197,91 @@
         #region SupportAssociate (fieldId = 157)
         public const string SupportAssociate = "SupportAssociate";
         #endregion SupportAssociate (fieldId = 157)
+
+        #region GetFieldId
+        /// <summary>
+        /// Returns the person field id for a property string, or UnknownFieldId if the string is
+        /// null or not a person property. The value of a constant is matched, not its name, and
+        /// case counts. Some strings, such as "Description", are also used by other entities; the
+        /// id returned here is always the one for persons.
+        /// </summary>
+        public static int GetFieldId(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case Image:
+                case AddImage:
+                    return 8;
+                case Favorite:
+                    return 9;
+                case Phones:
+                    return 12;
+                case Emails:
+                    return 13;
+                case Note:
+                    return 15;
+                case UseAsPostalAddress:
+                    return 17;
+                case Address:
+                    return 19;
+                case BirthDate:
+                    return 21;
+                case Business:
+                    return 22;
+                case Contact:
+                    return 23;
+                case Category:
+                    return 24;
+                case Country:
+                    return 25;
+                case Faxes:
+                    return 26;
+                case Firstname:
+                    return 27;
+                case MiddleName:
+                    return 28;
+                case Lastname:
+                    return 29;
+                case MobilePhones:
+                    return 30;
+                case Pagers:
+                    return 31;
+                case Title:
+                    return 32;
+                case Position:
+                    return 33;
+                case PrivatePhones:
+                    return 34;
+                case Urls:
+                    return 35;
+                case OfficePhones:
+                    return 37;
+                case PersonNumber:
+                    return 38;
+                case MrMrs:
+                    return 39;
+                case AcademicTitle:
+                    return 40;
+                case Retired:
+                    return 41;
+                case OurContact:
+                    return 43;
+                case OtherPhones:
+                    return 152;
+                case InternetPhones:
+                    return 153;
+                case ChatEmails:
+                    return 154;
+                case CustomerLanguage:
+                    return 155;
+                case TicketPriority:
+                    return 156;
+                case SupportAssociate:
+                    return 157;
+                default:
+                    return UnknownFieldId;
+            }
+        }
+        #endregion GetFieldId
     }
 }
